ComponentIterator always walks all 128 component flags. Code that lays components out in smaller per-entity blocks, or that cares about only one stretch of component indices, cannot say so: it must step through everything and discard the rest, and a flag set beyond its block reaches into a slot outside that block.

Let callers construct an iterator limited to a contiguous run of component indices, given as a first index and a count. Each index must keep its current slot, resetting must return to the start of the run, and an empty run must be allowed. A run that does not fit in the 128 flags should be rejected with an argument out-of-range exception. Existing construction must behave exactly as it does today.

The iterator has one fixed idea of how far to walk. MoveNext increments mComponentFlagIndex and keeps going while it is at most kMaxComponentFlagIndex, which is 127. The constructor takes the flags, the component array and a starting offset, and sets the position to -1. Nothing a caller passes in can influence where the walk begins or ends, so every walk covers indices 0 through 127.

That is awkward because the array layout is the caller's choice, not the iterator's. The header describes one flat array holding many entities' components at fixed offsets, and GetComponents computes its offset as entity.Index times kMaxComponentCount. So the block size is known at the call site, yet the iterator never hears about it. If that block is smaller than 128, which I still have to check, the only thing keeping a walk inside its own block is that no flag past the block is ever set.

A concrete case shows the effect. Suppose blocks are 32 slots wide, the starting offset is 64, and flags 2, 5 and 40 are set. With the present bounds the walk stops at 2, 5 and 40, which correspond to slots 66, 69 and 104. Slot 104 lies outside the block 64 to 95; it sits in the block that starts at 96. Told to begin at 0 and cover 32 indices, the new walk stops at 2 and 5, giving slots 66 and 69, and then ends because 32 is past the last index, 31.

The same ability serves a caller interested in only part of an entity. With the same flags and offset, a first index of 5 and a count of 36 covers indices 5 to 40. The walk skips 2 without testing it and gives slots 69 and 104. Today that caller has to walk from 0 and throw away what it does not want, and since the iterator hands out plain objects, telling which ones to discard means tracking indices separately.

I describe the run as a first index and a count, not as two inclusive ends. A count matches how a caller thinks about a block, so a component count can be passed straight in, and an empty run is simply a count of zero. Internally I store the last index, inclusive, because the loop already compares with <= against an inclusive maximum. That leaves the loop's shape alone and only swaps the constant for a field.

One alternative is for callers to clear the unwanted flags before building the iterator. That pushes work onto every call site, needs operations on BoolArray128 that I would have to confirm exist, and still tests every index. Another is to have callers shift the starting offset, but the offset moves slots, not flags: it would pair each flag with the wrong component. Limiting which indices are tested leaves the pairing intact and keeps that work out of the call sites, and I want the header and the parameter documentation to state that pairing, because someone could reasonably expect the first index to land on the starting offset.

The existing three-argument constructor has to stay with its signature and meaning, since GetComponents relies on it. I have it delegate to the new one with a first index of 0 and a count of 128. The last index then works out as 0 + 128 - 1, which is 127, and the position as 0 - 1, which is -1. Those are exactly the bound and the start in use today, so walks built that way visit the same indices in the same order.

Reset needs attention as well. It sets the position to -1, which is right only when the run starts at 0. Left as it is, an iterator beginning at 5 would, after a reset, start testing at index 0 and yield the component at index 2 that its first pass skipped. So the first index has to be remembered in a field and Reset has to return to one before it. The comment there about zeroing the index no longer describes what happens, and the summary on the position field, with its -1 and 128, has the same problem.

A run that does not fit should fail at construction. A negative first index, or an end beyond 127, would otherwise surface later as an odd index passed to the flags indexer. I check the first index against 0 and 128, then the count against 0 and whatever remains after the first index. Doing it in that order means the subtraction cannot overflow, whereas adding the two arguments first could wrap for a very large count. Both failures throw ArgumentOutOfRangeException naming the offending parameter.

The edges then come out sensibly. A count of zero puts the last index one below the first, so the first increment already exceeds it and MoveNext returns false without touching the flags. A first index of 128 is accepted only with a count of zero, which suits a caller splitting the flags into consecutive runs and arriving at the end. A first index of 127 with a count of 1 tests only the final flag.

The cost is two more integers in the struct, copied whenever the iterator is copied. I accept that: the last index is needed on every step, and Reset cannot work without the first. Both are readonly, so each copy still advances independently through its own position.

Tests should pin down that a limited walk yields only components inside its run, including flags set exactly on the first and last index and just outside each. They should also cover a reset partway through a run that does not start at 0, an empty run, the three-argument form still reaching index 127, and rejection of a negative first index, a negative count, and a first index of 100 with a count of 29, while 100 with 28 is accepted. Having GetComponents pass its own component count is a natural follow-up, but it can be decided separately.

@@ -2,7 +2,8 @@
  * Walks one entity's component flags and yields, for each set index i, the object at
  * components[startingOffset + i], so one flat array can hold many entities' components at fixed
  * offsets. As a struct, each copy advances on its own, and MoveNext must return true before
- * Current is read.
+ * Current is read. A walk can be limited to a contiguous window of component indices; the window
+ * only limits which indices are tested, index i still maps to components[startingOffset + i].
  */
 using Carbon.Core.Collections;
 using System.Collections;
@@ -15,13 +16,23 @@
 	public struct ComponentIterator : IEnumerator<object>
 	{
 		private const int kMaxComponentFlagIndex = 127;
+		private const int kComponentFlagCount	 = kMaxComponentFlagIndex + 1;
 
 		private readonly BoolArray128 mComponentFlags;
 		private readonly object[]	  mComponents;
 		private readonly int		  mStartingOffset;
 		/// <summary>
-		/// Starts at -1 so the first MoveNext tests index 0; after MoveNext returns false it is
-		/// 128.
+		/// First component index of the window.
+		/// </summary>
+		private readonly int		  mFirstComponentFlagIndex;
+		/// <summary>
+		/// Last component index of the window, inclusive; one below the first index when the
+		/// window is empty.
+		/// </summary>
+		private readonly int		  mLastComponentFlagIndex;
+		/// <summary>
+		/// Starts one before the window so the first MoveNext tests the window's first index;
+		/// after MoveNext returns false it is past the window's last index.
 		/// </summary>
 		private		 int			  mComponentFlagIndex;
 
@@ -40,15 +51,49 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentIterator( BoolArray128 componentFlags, object[] components, int startingOffset )
+			: this( componentFlags, components, startingOffset, 0, kComponentFlagCount )
 		{
+		}
+
+		/// <summary>
+		/// Creates an iterator that only walks a contiguous window of component indices.
+		/// </summary>
+		/// <param name="componentFlags">Flags of the entity's components.</param>
+		/// <param name="components">Flat array holding the components.</param>
+		/// <param name="startingOffset">Slot of component index 0, whatever the window is.</param>
+		/// <param name="firstComponentIndex">First component index to test.</param>
+		/// <param name="componentIndexCount">Number of component indices to test, may be 0.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ComponentIterator( BoolArray128 componentFlags, object[] components, int startingOffset, int firstComponentIndex, int componentIndexCount )
+		{
+			//
+			// Test if window starts within the flags
+			//
+
+			if( firstComponentIndex < 0 || firstComponentIndex > kComponentFlagCount )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( firstComponentIndex ) );
+			}
+
+			//
+			// Test if window ends within the flags
+			//
+
+			if( componentIndexCount < 0 || componentIndexCount > kComponentFlagCount - firstComponentIndex )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( componentIndexCount ) );
+			}
+
 			//
 			// Initialize
 			//
 
-			mComponentFlags		= componentFlags;
-			mComponents			= components;
-			mStartingOffset		= startingOffset;
-			mComponentFlagIndex = -1;
+			mComponentFlags			 = componentFlags;
+			mComponents				 = components;
+			mStartingOffset			 = startingOffset;
+			mFirstComponentFlagIndex = firstComponentIndex;
+			mLastComponentFlagIndex	 = firstComponentIndex + componentIndexCount - 1;
+			mComponentFlagIndex		 = firstComponentIndex - 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +103,7 @@
 			// Move next
 			//
 
-			while( ++mComponentFlagIndex <= kMaxComponentFlagIndex )
+			while( ++mComponentFlagIndex <= mLastComponentFlagIndex )
 			{
 			    //
 				// Test if has component
@@ -85,10 +130,10 @@
 		public void Reset()
 		{
 			//
-			// Zero component index
+			// Return to just before the window
 			//
 
-			mComponentFlagIndex = -1;
+			mComponentFlagIndex = mFirstComponentFlagIndex - 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
